File history grows without end: every new file opened in a category adds another entry and nothing ever drops the old ones. Let users cap how many files each category remembers, discarding the oldest first. Unless a cap is chosen, everything must be kept as today.

AddHistoryItem creates a list for a category it does not know yet and ends by appending a new HistoryItem to that list. Nothing after the append looks at how long the list has become, so a category keeps gaining entries as new files arrive. The only relief nearby is RemoveHistoryItems, which takes just a category, and ClearHistory, which takes nothing, so neither can thin out old entries on their own. The history probably travels with the rest of the settings when they are saved, so a long list also makes the stored state larger.

The cap belongs right after the append, because that is the moment a category grows. Since Add puts the newest entry last, the oldest ones sit at the front and the surplus can go from there in one RemoveRange call. I prefer a stored setting over an extra argument to AddHistoryItem: the choice is the user's, it should outlast the session, and existing calls keep their signature. GetInt and SetInt already handle integer settings, so a small HistoryLimit property over its own key is enough. Its default is zero, and zero or any negative number means no cap.

Take a category holding a.cs, b.cs and c.cs, to which d.cs is added. Today it ends with all four. With HistoryLimit at 3 the count of 4 exceeds the limit, one entry goes from the front, and b.cs, c.cs and d.cs remain. With the limit at 0 the first condition fails and all four stay, as now. If the limit is lowered to 2 while five files are held, adding a sixth drops four at once and leaves the two newest, which is why I remove a range and not a single entry.

Lowering the limit does not shorten any list by itself; each category is trimmed when a file is next added to it. I accept that and state it in the summary, since it keeps the setter from discarding history in categories the user is not touching. A stored limit that is not a number should make GetInt throw, and that would now surface in AddHistoryItem; only a hand-altered settings file is likely to cause it. Tests should pin down the unlimited default, a negative limit, a count exactly at the limit, the order of the survivors, and that trimming one category leaves another alone.

@@ -143,6 +143,16 @@
 			// Saves even when the key was not present.
 			Save();
 		}
+		private const string HistoryLimitKey = "history_limit";
+		/// <summary>
+		/// The most files kept per history category; zero or less keeps them all, and zero is the
+		/// default. A lowered limit shortens a category only when a file is next added to it.
+		/// </summary>
+		public static int HistoryLimit
+		{
+			get { return GetInt(HistoryLimitKey, 0); }
+			set { SetInt(HistoryLimitKey, value); }
+		}
 		public static void AddHistoryItem(string category, string fileName, int hour, int minute, int second)
 		{
 			if (!settings.HistoryItems.ContainsKey(category))
@@ -163,6 +173,13 @@
 			// The date comes from the clock in short-date form, while the time comes from the
 			// caller's arguments.
 			settings.HistoryItems[category].Add(new HistoryItem(fileName, hour, minute, second, DateTime.Now.ToShortDateString()));
+			int limit = HistoryLimit;
+			if (limit > 0 && settings.HistoryItems[category].Count > limit)
+			{
+				// The newest entry is last, so the surplus is dropped from the front. It can be
+				// more than one entry when the limit was lowered since the last addition.
+				settings.HistoryItems[category].RemoveRange(0, settings.HistoryItems[category].Count - limit);
+			}
 		}
 		public static void RemoveHistoryItems(string category)
 		{
